After a player picks a sort order, the sort list stays open over the character strip and takes an extra tap to dismiss. Picking an order should close the list with its usual closing animation, so the re-sorted characters are usable straight away.

The open state of the sort list lives in isOpenSort, and the only tap that changes it today is the one handled by OnClickSort, which flips the flag and plays CommonIn or CommonOut on sortlist_obj. The handler for the sort buttons ends at SetSortPopulate(type) and never touches the flag or the animation. So the strip is rebuilt in the chosen order while the list stays where it was, and the player has to tap the toggle or the mask to get rid of it. Choosing an order is normally the last thing done in that list, so the choice itself should dismiss it.

Calling OnClickSort from the sort-button handler would be the shortest route, but it is a blind flip: it would open the list if it happened to be closed, and it would play SE_Common a second time, since the sort-button handler already plays that sound itself. Setting the scale to zero, as OnOut does, would skip the animation, which suits leaving the panel but not a tap made while looking at it. I prefer a small helper that takes the wanted state, records it and plays the matching clip. OnClickSort keeps its sound and passes the negated flag, and the sort handler passes false.

The close has to depend on isOpenSort being true. A quick second tap on a sort button while CommonOut is still running then re-sorts without restarting the animation. With isOpenSort true and a tap on power_Btn, the present code re-sorts and leaves isOpenSort true with no clip played; the new code re-sorts, sets it to false and plays CommonOut. The next tap on sort_Obj then plays CommonIn, where today it would play CommonOut. With isOpenSort already false, a sort tap leaves both the flag and the animation alone.

The same strip serves as the bottom part of the Forging panel, and the new behaviour applies wherever it is used, with no change for code that fetches it by type. The comment on isOpenSort credits only OnClickSort and OnOut with changing it, so it needs to mention the sort choice as well. A test should pin down that a sort tap with the list open ends with the flag false and CommonOut played once, that a sort tap with it closed plays no clip, and that the toggle still alternates between the two clips.

@@ -38,8 +38,8 @@
     public GameObject star_Btn;
     public GameObject quality_Btn;
     /// <summary>
-    /// Open state of the sort list, flipped by OnClickSort; OnOut sets it to false and shrinks
-    /// sortlist_obj to scale zero without animating.
+    /// Open state of the sort list, flipped by OnClickSort and set to false once a sort button is
+    /// chosen; OnOut sets it to false and shrinks sortlist_obj to scale zero without animating.
     /// </summary>
     bool isOpenSort;
     public GameObject sortlist_obj;
@@ -335,6 +335,11 @@
 
         SetSortPopulate(type);
 
+        // The choice is made, so an open sort list closes itself. A list that is already closed,
+        // or still playing CommonOut, is left alone.
+        if (isOpenSort)
+            SetSortListOpen(false);
+
     }
     /// <summary>
     /// Turns off the highlight on all six tabs, then lights only the one for type. None or any
@@ -411,8 +416,16 @@
     {
         // Each call flips the state and plays CommonIn or CommonOut to match. Tapping sort_Obj or
         // sortMask_Obj behaves the same way.
-        isOpenSort = !isOpenSort;
         AudioManager.Instance.PlayEffect(CONST.SE_Common);
+        SetSortListOpen(!isOpenSort);
+    }
+    /// <summary>
+    /// Records the open state of the sort list and plays the matching animation. The click sound
+    /// is left to the caller.
+    /// </summary>
+    private void SetSortListOpen(bool open)
+    {
+        isOpenSort = open;
         if (isOpenSort)
         {
             sortlist_obj.GetComponent<Animation>().Play("CommonIn");
